Every failure to send a message is described by one SMTP send error. A mailbox the mail server refuses, a server that is briefly busy and a server that demands authentication all look alike to API clients, who cannot tell whether to correct an address, try again later or fix the server settings.

Provide distinct errors for these three cases, and a way to get the right error for the status the mail server reported. Temporary failures should answer with 503, the other two with 502. Any other status should still give the existing send error, and existing error codes must not change.

The only error here for a failed delivery is `SmtpSendError`. It has the text "SMTP send error: {0}" and the status `HttpStatusCode.BadGateway`, which is 502. Whatever the mail server objects to, the error name and the HTTP status are the same, and only the text put into `{0}` can differ. A client that wants to react sensibly would have to parse that text, which is fragile because mail servers word their replies as they like.

The information needed to do better already exists in the standard library. `SmtpException` in `System.Net.Mail` has a `StatusCode` property of type `SmtpStatusCode`, and its members separate the cases that matter. I see three groups that call for different reactions. `MailboxUnavailable`, `MailboxNameNotAllowed` and `UserNotLocalTryAlternatePath` mean that an address is refused. `ServiceNotAvailable`, `MailboxBusy`, `LocalErrorInProcessing` and `InsufficientStorage` mean that a later attempt may succeed. `ClientNotPermitted` and `MustIssueStartTlsFirst` mean that an administrator has to look at the credentials or the connection security.

I therefore register one error for each group: `MailboxRejected`, `SmtpTemporaryFailure` and `SmtpAccessDenied`. Registering the errors alone would leave each sender to write its own mapping, and those mappings could drift apart. So I also add `GetSendError`, which takes a `SmtpStatusCode` and returns the matching `ErrorCode`. The class that defines the errors is the natural home for the rule that chooses between them, and the class summary should mention it. I pass the status rather than the exception, because the choice depends on nothing else and a test can then call the method without building an exception.

The HTTP statuses need some care. `SmtpTemporaryFailure` gets `ServiceUnavailable`, because 503 is the usual signal that a retry is worthwhile. The other two keep `BadGateway`, since it is still the upstream server that refuses. I considered `BadRequest` for `MailboxRejected`, as `InvalidEmailAddresses` would suggest by analogy, but a server can also answer 550 because of the sender address or a local policy. Blaming the request would then be wrong. For the same reason the text speaks of a mailbox and not of a recipient.

Two inputs show the difference. For a reply of 450, which is `SmtpStatusCode.MailboxBusy`, the only fitting error today is `SmtpSendError` with 502. `GetSendError` returns `SmtpTemporaryFailure` with 503, and its text starts with "The SMTP server cannot accept the message right now". For a reply of 550, which is `MailboxUnavailable`, today's choice is again `SmtpSendError`. The new result is `MailboxRejected`, whose status is still 502 but whose name tells the client to check the addresses.

Everything else goes through the `default` branch to `SmtpSendError`. That includes `GeneralFailure`, which the library uses when, for example, the host cannot be found, and any reply number that has no member in the enum. I also leave `ExceededStorageAllocation` there, because 552 can mean either a full mailbox or a message that is too large, and neither new text would be reliably right. The comment on `SmtpSendError` should say that it is also the fallback, so that a reader does not take it for an obsolete error.

The existing error keeps its name, text and status, so code that returns `SmtpSendError` directly behaves as before. The sending code has to call `GetSendError` before API clients see the finer errors, and that is a separate step. Each new text has one `{0}` placeholder, just as `SmtpSendError` has, so a caller can supply the same detail whichever error comes back. `ErrorCode.Register` probably expects each name to be unique within "Smtp", so it still has to be checked that no other code registers these three names.

A test should pin down the result of `GetSendError` for each of the nine mapped members, and the fallback for `GeneralFailure`, `ExceededStorageAllocation` and a number cast to the enum that has no member. It should also check the HTTP status of each new error, in particular that only the temporary one answers with 503.

@@ -1,10 +1,12 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.Errors
 {
   using System.Net;
+  using System.Net.Mail;
   using NationalInstruments.Skyline.MessageBus;
 
   /// <summary>
-  /// Defines a set of errors that can be returned in API responses.
+  /// Defines a set of errors that can be returned in API responses, and selects
+  /// the error that matches a status reported by the SMTP server.
   /// </summary>
   public static class SmtpErrorCodes
   {
@@ -52,10 +54,22 @@
       ErrorCode.Register("Smtp", "RecipientRequired", "At least one recipient must be specified.", HttpStatusCode.BadRequest);
 
     /// <summary>
+    /// Gets an error that indicates that the SMTP server refused a mailbox.
+    /// </summary>
+    public static readonly ErrorCode MailboxRejected =
+      ErrorCode.Register("Smtp", "MailboxRejected", "The SMTP server rejected a mailbox: {0}", HttpStatusCode.BadGateway);
+
+    /// <summary>
     /// Gets an error that indicates a database error occurred.
     /// </summary>
     public static readonly ErrorCode DatabaseError =
       ErrorCode.Register("Smtp", "DatabaseError", "An error occurred while accessing the database: {0}", HttpStatusCode.InternalServerError);
+
+    /// <summary>
+    /// Gets an error that indicates that the SMTP server requires authentication or a secure connection.
+    /// </summary>
+    public static readonly ErrorCode SmtpAccessDenied =
+      ErrorCode.Register("Smtp", "SmtpAccessDenied", "The SMTP server requires authentication or a secure connection: {0}", HttpStatusCode.BadGateway);
 
     /// <summary>
     /// Gets an error that indicates an invalid service configution.
@@ -64,9 +78,42 @@
       ErrorCode.Register("Smtp", "InvalidServiceConfiguration", "The service's configuration file is not valid. Check Smtp.json in the Config directory.", HttpStatusCode.InternalServerError);
 
     /// <summary>
-    /// Gets an error that indicates an Smtp sending error.
+    /// Gets an error that indicates an Smtp sending error. <see cref="GetSendError"/>
+    /// returns it when no more specific error applies.
     /// </summary>
     public static readonly ErrorCode SmtpSendError =
       ErrorCode.Register("Smtp", "SmtpSendError", "SMTP send error: {0}", HttpStatusCode.BadGateway);
+
+    /// <summary>
+    /// Gets an error that indicates a sending error that may not occur on a later attempt.
+    /// </summary>
+    public static readonly ErrorCode SmtpTemporaryFailure =
+      ErrorCode.Register("Smtp", "SmtpTemporaryFailure", "The SMTP server cannot accept the message right now: {0}", HttpStatusCode.ServiceUnavailable);
+
+    /// <summary>
+    /// Gets the error that describes a failure to send a message.
+    /// </summary>
+    /// <param name="statusCode">The status reported for the failed send.</param>
+    /// <returns>The matching error, or <see cref="SmtpSendError"/> if there is no more specific one.</returns>
+    public static ErrorCode GetSendError(SmtpStatusCode statusCode)
+    {
+      switch (statusCode)
+      {
+        case SmtpStatusCode.MailboxUnavailable:
+        case SmtpStatusCode.MailboxNameNotAllowed:
+        case SmtpStatusCode.UserNotLocalTryAlternatePath:
+          return MailboxRejected;
+        case SmtpStatusCode.ServiceNotAvailable:
+        case SmtpStatusCode.MailboxBusy:
+        case SmtpStatusCode.LocalErrorInProcessing:
+        case SmtpStatusCode.InsufficientStorage:
+          return SmtpTemporaryFailure;
+        case SmtpStatusCode.ClientNotPermitted:
+        case SmtpStatusCode.MustIssueStartTlsFirst:
+          return SmtpAccessDenied;
+        default:
+          return SmtpSendError;
+      }
+    }
   }
 }
